The menu tests only drive the sensitivity option in one direction. Right input raising the value is covered, but nothing shows that left input lowers it again or that the bar follows it back down. Nothing shows that sideways input is ignored while another button is highlighted, or that confirming on the sensitivity option does nothing. The existing comment also claims the option moves its bar "and nothing else", but the test never checks the other buttons. The wanted outcome is coverage of all of these cases, so that a regression in the option's controller handling fails a test.

The controller test walks the highlight down the three menu buttons and wraps it. It confirms the ad button and then moves up onto `Buttons[1]`, the sensitivity option. There it sets the Horizontal axis to 1, runs the game for half a second with `TestGame.Run(0.5f)` and centres the axis again. It asserts that `SensitivityBarHandler.Instance.Sensitivity` rose by between 0.2 and 0.3. It also asserts that `ProgressBar.width` equals `Mathf.RoundToInt(200 * Sensitivity)` and that `Buttons[1]` still carries `SpriteHighlight`. That is the only place the sensitivity option is touched.

The comment above that block says turning on the sensitivity option "moves its bar and nothing else". Only the first half is checked. Play's sprite colour and the ad button's confirm count are never looked at after the sideways input. A handler that sent horizontal input to the wrong button, or counted it as a confirm, would still pass.

The option is a two-way control, and left input is never exercised. A sign error, or a lower clamp applied in the wrong direction, would go unnoticed. Two other cases are also untested. Sideways input while another button is highlighted should leave the sensitivity alone. Confirming on the sensitivity option should neither start a game nor reach the ad button. Those are the three behaviours I want pinned down, plus the missing "nothing else" checks in the existing test.

The hold-then-centre sequence already appears once, and the new cases need it several times. So I am adding a `HoldAxis` helper next to `Press`. It sets the axis, runs for the given number of seconds and centres the axis again, which is exactly the three lines the existing test uses. `Press` cannot do this job, because it holds for a single `TestGame.Frame` and then steps a neutral frame. A sensitivity change over one frame would be too small to assert with a sensible range. `HoldAxis` deliberately has no trailing neutral frame, so swapping it into the existing test keeps the frame sequence that test runs today.

In the existing test I am keeping every assertion and adding two. `Buttons[0].ButtonSprite.color` must still equal `PlayDefault`, and `Buttons[2].IASHandler.ControllerSelectCount` must still be 1, the value it reached at the earlier Submit. That gives the "nothing else" in the comment something to back it.

The new test starts a scene, reports a joystick and steps one frame. As the existing test shows, that is enough for the highlight to land on Play. With Play highlighted it holds right input for half a second and asserts that the sensitivity equals the value read before. This rests on the premise that horizontal input only acts while the sensitivity option is highlighted. The existing comment points that way, but nothing in the file proves it yet. If it turns out otherwise, the test will expose it, which is the point.

Next it presses down once. The existing test already shows that this moves the highlight from button 0 to button 1, and I assert `SpriteHighlight` on `Buttons[1]` so the step is explicit. It then holds right for half a second and records the raised value. The raised value must fall between `Before + 0.2f` and `Before + 0.3f`, the same range the existing test uses.

Then it holds left for half a second and asserts the value fell back into `Raised - 0.3f` to `Raised - 0.2f`. That range mirrors the upward one on purpose. I measure the drop from the raised value, not from `Before`, so the assertion does not assume both directions move at an identical rate. It only assumes they move at comparable rates. The bar width is checked against `Mathf.RoundToInt(200 * Sensitivity)` after the fall as well, because a bar that only updates on increases would otherwise slip through. The highlight must still be on `Buttons[1]` afterwards.

A worked example helps. Suppose the starting value is 0.1 and the rate is 0.5 per second, which fits the existing 0.2 to 0.3 range. Half a second right gives 0.35 and a bar width of `RoundToInt(70)`, which is 70. Half a second left gives 0.1 again and a width of 20. Under the present tests the second half of that sequence is never run. A handler that ignored negative axis values would leave the value at 0.35, and nothing would fail. Under the new test, 0.35 lies outside the range 0.05 to 0.15 and the assertion fails.

The last part of the new test presses Submit with the sensitivity option highlighted and steps one frame. It asserts that `ScreenManager.Instance.IsIngame()` is false and that the ad button's `ControllerSelectCount` is 0. A fresh scene has not confirmed the ad button, so the count probably starts at 0. It also asserts that the highlight stays on `Buttons[1]`. This guards against the confirm being routed to Play, as it is in the final step of the existing test, or to the ad button.

One edge case concerns the lower bound of the sensitivity. If the value can be clamped at some floor, starting near it could clamp the downward move. Raising first and then lowering keeps the test clear of the floor, since the fall ends near the starting value and not below it. I am not asserting anything about the floor or the ceiling themselves, because their values do not stand anywhere in these tests.

I am leaving the other tests untouched. The popup and screen test, and the Android TV test, do not involve the sensitivity option. The new test goes between the controller test and the popup test, next to the code it extends, and uses only calls the file already makes: `Input.SetAxis`, `Input.PressButton`, `EngineLoop.Step`, `TestGame.Run` and the handler properties. No new import is needed.

@@ -22,6 +22,17 @@
         EngineLoop.Step(TestGame.Frame);
         Input.SetAxis(Axis, 0f);
         EngineLoop.Step(TestGame.Frame);
+    }
+
+    /// <summary>
+    /// Holds the axis for the given time and centres it again, with no neutral frame after, so
+    /// options that change while the axis is held move by a measurable amount.
+    /// </summary>
+    private static void HoldAxis(string Axis, float Value, float Seconds)
+    {
+        Input.SetAxis(Axis, Value);
+        TestGame.Run(Seconds);
+        Input.SetAxis(Axis, 0f);
     }
 
     [Fact]
@@ -80,18 +91,52 @@
         // Half a second of right input raises sensitivity by 0.2 to 0.3, and the bar is 200 times
         // the value, rounded: 0.6 gives a width of 120.
         float Before = SensitivityBarHandler.Instance.Sensitivity;
-        Input.SetAxis("Horizontal", 1f);
-        TestGame.Run(0.5f);
-        Input.SetAxis("Horizontal", 0f);
+        HoldAxis("Horizontal", 1f, 0.5f);
         Assert.InRange(SensitivityBarHandler.Instance.Sensitivity, Before + 0.2f, Before + 0.3f);
         Assert.Equal(Mathf.RoundToInt(200 * SensitivityBarHandler.Instance.Sensitivity), SensitivityBarHandler.Instance.ProgressBar.width);
         Assert.Equal(SpriteHighlight, Menu.Buttons[1].ButtonSprite.color);
+        Assert.Equal(PlayDefault, Menu.Buttons[0].ButtonSprite.color);
+        Assert.Equal(1, Menu.Buttons[2].IASHandler.ControllerSelectCount);
 
         // Play's ButtonEvent runs what touching it runs.
         Press("Vertical", 1f);
         Input.PressButton("Submit");
         EngineLoop.Step(TestGame.Frame);
         Assert.True(ScreenManager.Instance.IsIngame());
+    }
+
+    [Fact]
+    public void TheSensitivityOptionLowersWithLeftInputAndOnlyTurnsWhileHighlighted()
+    {
+        GameScene Scene = TestGame.Start();
+        ScreenOptionHighlightHandler Menu = Scene.MenuHandler;
+        Input.JoystickNames = new[] { "Gamepad" };
+        EngineLoop.Step(TestGame.Frame);
+
+        // With Play highlighted, sideways input leaves the sensitivity where it is.
+        float Before = SensitivityBarHandler.Instance.Sensitivity;
+        HoldAxis("Horizontal", 1f, 0.5f);
+        Assert.Equal(Before, SensitivityBarHandler.Instance.Sensitivity);
+
+        // On the sensitivity option, half a second of right input raises it by 0.2 to 0.3 and half
+        // a second of left input lowers it by as much again; the bar follows it both ways.
+        Press("Vertical", -1f);
+        Assert.Equal(SpriteHighlight, Menu.Buttons[1].ButtonSprite.color);
+        HoldAxis("Horizontal", 1f, 0.5f);
+        float Raised = SensitivityBarHandler.Instance.Sensitivity;
+        Assert.InRange(Raised, Before + 0.2f, Before + 0.3f);
+        HoldAxis("Horizontal", -1f, 0.5f);
+        Assert.InRange(SensitivityBarHandler.Instance.Sensitivity, Raised - 0.3f, Raised - 0.2f);
+        Assert.Equal(Mathf.RoundToInt(200 * SensitivityBarHandler.Instance.Sensitivity), SensitivityBarHandler.Instance.ProgressBar.width);
+        Assert.Equal(SpriteHighlight, Menu.Buttons[1].ButtonSprite.color);
+
+        // Confirming on the sensitivity option neither starts a game nor reaches the ad button,
+        // and the highlight stays where it is.
+        Input.PressButton("Submit");
+        EngineLoop.Step(TestGame.Frame);
+        Assert.False(ScreenManager.Instance.IsIngame());
+        Assert.Equal(0, Menu.Buttons[2].IASHandler.ControllerSelectCount);
+        Assert.Equal(SpriteHighlight, Menu.Buttons[1].ButtonSprite.color);
     }
 
     [Fact]
